DummyNotifyInfo does nothing by design, yet it spends a lot of space doing so. Void members hold a bare return, members with one constant answer take a full block each, and some properties are set explicitly to the value they would have anyway. The few facts that matter, such as the type always being None or a fresh list coming from every call, are hard to pick out. Please simplify the class so that each fixed answer reads at a glance. Behaviour, member names and signatures must stay exactly as they are for callers.

The class is an inert implementation of INotifyInfo. Every method either does nothing or hands back a fixed value: null, false, zero, string.Empty or an empty list. None of them reads the properties. The trouble is purely one of form. A member whose whole content is the word null takes four lines, the void members close with a return that ends a method already at its end, and Content, Recipients, Attachments and MessageType are initialised to the defaults of their types.

That matters because the members look as if they might contain logic. Someone opening this class wants to know what the dummy answers, and has to read through braces to learn that Execute gives null and GetConfiguredStatus gives false. With so much uniform scaffolding, a member that did something different would also be easy to miss. Putting each answer on the same line as its signature makes the class close to a table of fixed replies.

I use expression bodies for the members that return a value. The language level allows it: the auto-property initialisers here already need C# 6, and so does the nameof that NotifyExecutor applies to this class. Expression-bodied methods and read-only properties arrived in that same version, so I ask nothing new of the build. For the void members I only take out the redundant return and keep an empty block, because C# has no expression that means doing nothing, and calling something harmless just to have an expression would be worse than an empty body.

Another route would be to share the repeated answers, for example one helper for the three members that return string.Empty, or one for the two that return a list. I decide against it. The repetition that hurts is the scaffolding, not the value. GetRecipientsString and GetSimpleRecipientsStringAsHtml answer separate questions that happen to have the same empty reply here, and a helper would add a jump to read a single constant.

The list members need the most care. GetRecipientsDisplayNames carries a comment saying that a new list is built on every call, and that promise has to survive. An arrow body is evaluated each time the method is invoked, so it does. Holding one empty list in a field would be shorter still, but then a caller adding a name would change what the next caller receives. Suppose a caller takes a list from GetRecipientsList, adds "a" and calls again. Today the first list has a Count of 1 and the second a Count of 0. With the arrow body the counts are again 1 and 0.

Type gets the same treatment as the methods. It has only a getter today, which returns NotifyType.None, and with an arrow it remains a getter without a setter, so its comment stays accurate. I prefer that to a get-only auto-property with an initialiser, which would read almost the same but give each instance a stored value. There is nothing to store when the answer never varies, and the computed form says so more plainly.

Dropping the initialisers is safe because each one repeats the default. Content, Recipients and Attachments are set to null, and MessageType to 0, which is what an auto-property of such a type holds when nothing has been assigned. A newly constructed instance therefore reports null for those three and 0 for MessageType, now as before. NotifyId, IsEnabled and TemplateId already rely on the default, so the property block also becomes consistent with itself. All the setters stay, and an assigned value is still kept and read back.

A worked case shows that the odd corners hold. Take an instance whose Recipients property has been assigned some object that names three people. At present TotalRecipients returns 0 and GetRecipients returns null, since neither looks at the property. With the new bodies they return 0 and null as well, while the Recipients property itself still gives back the assigned object. The same goes for Content and GetContent, and the comment above GetContent describes exactly that, so it needs no change.

Outside this class, the names are the sensitive part. NotifyExecutor uses nameof on several of these members and then reaches them through reflection on whatever notify info type it is handling: Execute, GetMetaData, TotalRecipients, AddRecipients and GetRecipients as methods, and IsEnabled, NotifyId and Recipients as properties. Switching a body from a block to an arrow leaves a method a method. I must resist turning something like TotalRecipients into a property, tempting as that is for a constant, since it would break both the interface contract and that lookup.

I also keep every parameter name as it stands, even though the empty bodies never use them. Callers may pass arguments by name, and the names tell a reader what is being ignored. SetTemplateContent keeps its dynamic parameter for the same reason, and because the signature probably has to agree with the interface. UpdateNameBasedContent still accepts both names and disregards them.

On layout, I let neighbouring one-line members without comments sit directly beneath each other, as some of the properties at the top already do. Execute and GetConfiguredStatus form one such pair, GetMetaData and GetRecipients another, and GetRecipientsList leads into the three string members. Methods that carry a summary comment keep a blank line before it, so it stays clear which member the comment belongs to. None of the comments becomes false, so I leave their wording alone.

A test for this should pin the fixed answers, not the form. On a new instance it would check that Type is NotifyType.None, that the null, false, zero and empty-string replies are as described, and that two calls to each list member give distinct empty lists. It would then assign Content and Recipients, call the Set and Add methods, and confirm that the replies have not moved and that the assigned properties are untouched. Such a test should pass equally before and after this work, which is the whole point of it.

@@ -5,119 +5,74 @@
 {
     public class DummyNotifyInfo : INotifyInfo<INotifyContent, INotifyRecipients, INotifyAttachments, INotifyMetaData, INotifyExecutionResponse>
     {
-        public INotifyContent Content { get; set; } = null;
+        public INotifyContent Content { get; set; }
 
-        public INotifyRecipients Recipients { get; set; } = null;
+        public INotifyRecipients Recipients { get; set; }
 
-        public INotifyAttachments Attachments { get; set; } = null;
+        public INotifyAttachments Attachments { get; set; }
         public int NotifyId { get; set; }
         /// <summary>
         /// There is no setter, so the reported type stays None whatever else is set.
         /// </summary>
-        public NotifyType Type { get { return NotifyType.None; } }
+        public NotifyType Type => NotifyType.None;
         public bool IsEnabled { get; set; }
         public int TemplateId { get; set; }
-        public int MessageType { get; set; } = 0;
+        public int MessageType { get; set; }
 
         public void AddRecipients(INotifyRecipients recipients)
         {
-            return;
         }
 
         public void Enable()
         {
-            return;
         }
 
-        public INotifyExecutionResponse Execute()
-        {
-            return null;
-        }
-
-        public bool GetConfiguredStatus()
-        {
-            return false;
-        }
+        public INotifyExecutionResponse Execute() => null;
+        public bool GetConfiguredStatus() => false;
 
         /// <summary>
         /// Returns null even after Content has been assigned, because the property is never read
         /// here.
         /// </summary>
-        public INotifyContent GetContent()
-        {
-            return null;
-        }
+        public INotifyContent GetContent() => null;
 
-        public INotifyMetaData GetMetaData()
-        {
-            return null;
-        }
-
-        public INotifyRecipients GetRecipients()
-        {
-            return null;
-        }
+        public INotifyMetaData GetMetaData() => null;
+        public INotifyRecipients GetRecipients() => null;
 
         /// <summary>
         /// A new list is built on every call, so a caller that adds to it does not affect later
         /// calls.
         /// </summary>
-        public List<string> GetRecipientsDisplayNames()
-        {
-            return new List<string>();
-        }
+        public List<string> GetRecipientsDisplayNames() => new List<string>();
 
-        public List<string> GetRecipientsList()
-        {
-            return new List<string>();
-        }
-
-        public string GetRecipientsString()
-        {
-            return string.Empty;
-        }
-
-        public string GetSimpleRecipientsString()
-        {
-            return string.Empty;
-        }
-
-        public string GetSimpleRecipientsStringAsHtml()
-        {
-            return string.Empty;
-        }
+        public List<string> GetRecipientsList() => new List<string>();
+        public string GetRecipientsString() => string.Empty;
+        public string GetSimpleRecipientsString() => string.Empty;
+        public string GetSimpleRecipientsStringAsHtml() => string.Empty;
 
         public void SetAttachments(INotifyAttachments attachments)
         {
-            return;
         }
 
         public void SetContent(INotifyContent content)
         {
-            return;
         }
 
         public void SetRecipients(INotifyRecipients recipients)
         {
-            return;
         }
 
         public void SetTemplateContent(dynamic templateContent)
         {
-            return;
         }
 
         /// <summary>
         /// Always zero, whatever Recipients holds.
         /// </summary>
-        public int TotalRecipients()
-        {
-            return 0;
-        }
+        public int TotalRecipients() => 0;
 
         public void UpdateNameBasedContent(string currentName, string updatedName)
         {
-            return;
         }
     }
 }
